Gold pillars are handed out unfairly. All seats share one three-second gate, so one player's big catch takes the pillar from everyone else's, and the loser's never appears. After a quiet spell the gate does not hold either: two pillars can rise almost back to back. Each seat should have its own three-second spacing, and a pillar that cannot rise yet should wait its turn. Keep at most three waiting per seat, favouring bigger scores, and let them lapse after ten seconds or when the UI is disabled. The limit of three standing pillars and the credit timing stay.

The pillar decision sits in Dead, one second after a catch. It asks pillarLive whether the score earns a pillar, checks that pillarNumber is below 3, and checks iSShowPillar. If all three hold, it clears the flag and calls CoinPillar.GetInstance. If any fails, nothing is remembered, so a catch that deserved a pillar but arrived at the wrong moment simply never gets one.

The first trouble is that iSShowPillar is a single bool for the whole UI, although Dead receives a seat. Suppose seats 2 and 4 both land a large enough catch in the same frame with the flag set. Whichever coroutine resumes first clears the flag and gets its pillar, and the other finds it false and gets none. At a busy table the pillar goes to whoever happens to land first after each arming, which says nothing about who caught the better fish.

The second trouble is in Update. It adds Time.deltaTime to time on every frame, but resets time only at the moment it sets the flag. While the flag stays true, time keeps growing. If the flag is armed and nobody earns a pillar for 20 seconds, time stands near 20. A catch then clears the flag, and the very next Update sees time > 3f and sets it again. A second catch half a second later gets its own pillar, so the three-second gap is not really there.

Resetting time in Dead when the flag is spent would cure the second trouble, and it is the smallest repair. It would make the first one worse, though: every seat would then be locked out for a full three seconds after anybody's pillar. An array of flags, one per seat, would fix the sharing but still throw away whatever arrives during the wait. What a player misses is the pillar itself, so I want the catch to ask for a pillar and something else to decide when it rises.

So Dead only works out the level and hands the height, score, platform and seat to QueuePillar. The height is settled there and stored, because pillarLive judges the score at that moment and should not be asked again later, when settings may have moved on. Calling pillarLive once instead of twice falls out of this. Update then calls RaiseNextPillar, which owns the timing.

For the spacing I store, per seat, the earliest Time.time at which the next pillar may rise. It is set at the moment one actually rises, so idle time cannot build up credit. Take seat 2 quiet for 20 seconds, then catching at 20.0 and 20.5 on that clock. The present lines raise both pillars about a second after those moments. With the new lines the first rises around 21.0 and the second around 24.0. For seats 2 and 4 in the same frame, the present lines raise one, while the new ones raise both, a frame apart.

I keep one list in arrival order rather than a queue per seat. RaiseNextPillar walks it from the front and takes the first entry whose seat is ready. When the table limit is what holds things up, the oldest eligible request goes first, whatever its seat. With separate queues visited in seat order, seat 0 would always be served before seat 5, and I would need a rotating start to undo that. One list gives the fairness for free, and it stays short enough that a linear scan costs nothing that matters.

The limit on pillarNumber keeps its value of 3. That counter is probably maintained by CoinPillar, and I have not confirmed whether it goes up inside GetInstance or slightly later. The present flag happens to prevent two pillars in a single frame, and I want to keep that property, so RaiseNextPillar returns after raising one. If the counter only catches up by the next frame, the limit check still reads a current number.

Waiting must not turn into a backlog. A seat with a fast cannon could earn pillars much faster than one every three seconds, and a strict queue would drift further and further from the catches. I allow three waiting per seat. When a fourth arrives, the lowest score waiting for that seat gives way if the newcomer is higher, and otherwise the newcomer is dropped. With scores 500, 900 and 700 waiting, a 600 pushes out the 500, while a 400, or an equal 500, changes nothing.

There is also an age limit of ten seconds. With three waiting and a three-second interval, the last one normally needs about nine seconds, so the limit does not bite under ordinary spacing. It matters when the table already has three pillars standing and nothing can rise. A pillar from a catch long forgotten would only confuse, so it lapses. The same limit bounds how late a pillar can appear if a player leaves a seat while one is waiting. How a vacated platform looks in that window still has to be checked in the running game.

The seat arrays need a safe size. FishManager calls initCoins with a platform taken from the platforms array and the same index as the seat, so any seat that reaches Dead is a valid index there. Sizing nextPillarTime from platforms.Length in Awake follows that array even if the inspector gives it another length. Awake also sets every seat to three seconds ahead, because the present flag starts false and keeps the opening seconds free of pillars. Catches in those seconds now wait instead of losing out.

Disabling needs a decision too. Update stops running then, and requests left in the list could otherwise surface after the UI comes back, detached from their catches. OnDisable clears the list next to the listener removal. If only the component is disabled, a coroutine already running may still add a request afterwards. That one ages by Time.time like any other, so it rises if the UI returns within ten seconds and lapses otherwise, which seems acceptable.

The money path stays as it is. Dead still starts AddMoney straight after the pillar step whether or not a pillar was queued, and AddMoney still waits one second before crediting the platform. What a player may notice is that a delayed pillar can now rise after its credit instead of ahead of it. Even a pillar that rises at once comes from Update rather than from the coroutine, so it may show a frame later. Neither changes an amount.

A test should pin the timing first: two catches on one seat after a long idle spell give pillars at least three seconds apart, and two seats catching together both get one. Next comes the waiting list: a fourth, higher score replaces the lowest, and an equal or lower one does not. It should also hold pillarNumber at 3 past ten seconds and see the request lapse, and disable the UI with requests waiting and see none rise afterwards. Finally, the credit should arrive one second after the coins in every case.

@@ -2,8 +2,9 @@
  * Drives the fishing game's on-screen controls and reward effects through one static instance.
  * Lock, speed and auto fire are on/off toggles that check a VIP permission only when switching on,
  * and they push their state into FishManager, InputManager and GameConfig. A catch reward runs as
- * chained coroutines: coins and score after one second, an optional gold pillar gated by a timer
- * flag that Update re-arms, then the credit one second later. Catch broadcasts are queued and
+ * chained coroutines: coins and score after one second, then the credit one second later. A catch
+ * that earns a gold pillar puts one in a waiting list, and Update raises it once its seat has
+ * rested and the table has room for another. Catch broadcasts are queued and
  * scrolled one at a time by a tween whose finish callback starts the next. FishLittleArray spawns
  * a fish group along the child paths of a cached path prefab.
  */
@@ -92,16 +93,48 @@
         private int count = 10;
 
         /// <summary>
-        /// Seconds since Update last re-armed iSShowPillar; it keeps growing while the flag stays
-        /// true.
-        /// </summary>
-        float time = 0f;
-
-        /// <summary>
-        /// Dead spends this flag on a pillar and Update sets it again once time passes 3 seconds,
-        /// so pillars cannot follow each other on every catch.
-        /// </summary>
-        private bool iSShowPillar = false;
+        /// A pillar that has been earned but has not risen yet.
+        /// </summary>
+        class WaitingPillar
+        {
+            public ShootPlatform plat;
+            public int height;
+            public long score;
+            public int seat;
+            public float queuedAt;
+        }
+
+        /// <summary>
+        /// Seconds between two pillars of the same seat.
+        /// </summary>
+        const float pillarInterval = 3f;
+
+        /// <summary>
+        /// Pillars standing on the whole table at which no further one rises.
+        /// </summary>
+        const int pillarTableMax = 3;
+
+        /// <summary>
+        /// Pillars one seat may have waiting; beyond that the lowest score gives way.
+        /// </summary>
+        const int pillarWaitMax = 3;
+
+        /// <summary>
+        /// Seconds a pillar may wait before it is dropped. A full line for one seat needs about
+        /// nine, so this only matters while the table is full.
+        /// </summary>
+        const float pillarWaitTime = 10f;
+
+        /// <summary>
+        /// Earliest Time.time at which each seat may raise its next pillar, indexed like
+        /// platforms.
+        /// </summary>
+        float[] nextPillarTime;
+
+        /// <summary>
+        /// Waiting pillars of all seats in the order they were earned.
+        /// </summary>
+        List<WaitingPillar> waitingPillars = new List<WaitingPillar>();
 
 
         private bool AutoAttacked = false;
@@ -129,6 +162,13 @@
             AutoAttacked = false;
             FishManager.instance.lockedFish = false;
 
+            // No seat raises a pillar in the first seconds of a scene.
+            nextPillarTime = new float[platforms.Length];
+            for (int i = 0; i < nextPillarTime.Length; i++)
+            {
+                nextPillarTime[i] = Time.time + pillarInterval;
+            }
+
             HNSingleton<GameConfig>.Instance.IsAutoAttack = false;
         }
 
@@ -141,6 +181,8 @@
         }
 
         void OnDisable() {
+            // Update stops with the UI, so waiting pillars would surface long after their catch.
+            waitingPillars.Clear();
             RemoveListener();
         }
 
@@ -375,12 +417,11 @@
                 Score.GetInstance(pos, getScore);
             }
             //再判断是否出金币柱
-            if (pillarLive(score) != -1 && HNSingleton<GameConfig>.Instance.pillarNumber <3
-                && iSShowPillar == true)
-            {
-                // Clearing the flag before spawning means only one catch can use each arming.
-                iSShowPillar = false;
-                CoinPillar.GetInstance(1, plat, posY[pillarLive(score)], score, seat);
+            int level = pillarLive(score);
+            if (level != -1)
+            {
+                // Only the request is made here; Update decides when the pillar rises.
+                QueuePillar(plat, posY[level], score, seat);
             }
 
             // The platform is credited one second after this, two seconds after initCoins was
@@ -392,6 +433,69 @@
         {
             yield return new WaitForSeconds(1);
             plat.AddMoney(getScore);
+        }
+
+        /// <summary>
+        /// Puts a pillar in line. When the seat already has pillarWaitMax waiting, the new one
+        /// only gets in by beating the lowest score among them.
+        /// </summary>
+        void QueuePillar(ShootPlatform plat, int height, long score, int seat)
+        {
+            int waiting = 0;
+            WaitingPillar lowest = null;
+            for (int i = 0; i < waitingPillars.Count; i++)
+            {
+                WaitingPillar other = waitingPillars[i];
+                if (other.seat != seat)
+                    continue;
+
+                waiting++;
+                if (lowest == null || other.score < lowest.score)
+                    lowest = other;
+            }
+
+            if (waiting >= pillarWaitMax)
+            {
+                if (score <= lowest.score)
+                    return;
+                waitingPillars.Remove(lowest);
+            }
+
+            WaitingPillar pillarData = new WaitingPillar();
+            pillarData.plat = plat;
+            pillarData.height = height;
+            pillarData.score = score;
+            pillarData.seat = seat;
+            pillarData.queuedAt = Time.time;
+            waitingPillars.Add(pillarData);
+        }
+
+        /// <summary>
+        /// Raises the oldest waiting pillar whose seat is ready, at most one per call so that
+        /// pillarNumber is read afresh before the next.
+        /// </summary>
+        void RaiseNextPillar()
+        {
+            if (waitingPillars.Count == 0)
+                return;
+
+            waitingPillars.RemoveAll(p => Time.time - p.queuedAt > pillarWaitTime);
+
+            if (HNSingleton<GameConfig>.Instance.pillarNumber >= pillarTableMax)
+                return;
+
+            for (int i = 0; i < waitingPillars.Count; i++)
+            {
+                WaitingPillar next = waitingPillars[i];
+                if (Time.time < nextPillarTime[next.seat])
+                    continue;
+
+                waitingPillars.RemoveAt(i);
+                // The rest is counted from the moment a pillar rises, so idle time never adds up.
+                nextPillarTime[next.seat] = Time.time + pillarInterval;
+                CoinPillar.GetInstance(1, next.plat, next.height, next.score, next.seat);
+                return;
+            }
         }
 
 
@@ -416,13 +520,7 @@
 
         void Update()
         {
-            // Runs every frame and builds up the time that re-arms the pillar flag.
-            time = time + Time.deltaTime;
-            if(!iSShowPillar && time > 3f)
-            {
-                iSShowPillar = true;
-                time = 0;
-            }
+            RaiseNextPillar();
         }
 
         /// <summary>
